The test helper can set up devices and files, but it cannot change them once a test has started. To flip one property, such as the lock state or battery level, a test has to read the whole spec back and write it out again. Calling the iPhone helper a second time also replaces the serial with a new random one unless the test passes it again. Nothing simulates unplugging a device, deleting a photo on the phone, or a file's date changing. Tests of how the service reacts to a device changing under it need all of these, stated plainly.

The helper keeps one folder per device under `Root`, with a `device.json` spec and ordinary files that stand for the phone's contents. `AddDevice` creates the folder and writes the spec. `SetSpec` overwrites the whole spec. `Spec` reads it back as a dictionary of boxed `JsonElement`s. `AddFile` writes bytes and sets the last-write time, which the device reports as the file's date. Every call either builds something new or replaces it whole. None of them changes one aspect of a device that already exists.

That gap already shows in how the tests are written. Some tests read `Spec`, change an entry, and call `SetSpec` again. Others call `AddIPhone` a second time on the same id, for example with `locked: true`, just to change the lock state. The second habit carries a trap. `AddIPhone` falls back to `NewSerial()` when no serial is passed, so re-adding "b-iphone" with `locked: true` also gives the phone a fresh serial. That phone would then have a different cache folder and settings key than a moment before. A test that only means to lock the phone also changes its identity without saying so.

So I want a small set of mutators for the state of a running device. `SetProperty(id, name, value)` reads the current spec, replaces one key and writes it back. Everything else, the serial included, survives. `RemoveDevice(id)` deletes the device folder, which is as close to unplugging as a folder-backed device gets. `RemoveFile(id, relativePath)` deletes one file. `SetFileDate(id, relativePath, date)` moves a file's reported date without rewriting its bytes.

I could instead add typed helpers such as `SetLocked` or `SetBattery`. The spec is already a loose name-to-value dictionary, though, and `AddDevice` takes arbitrary dictionaries for non-iPhone devices. A single generic setter covers both cases and matches the shape the helper already uses. `SetProperty` goes through `Spec` and `SetSpec` rather than touching the JSON itself, so the file format stays exactly what `SetSpec` writes. Serializing a dictionary that mixes boxed `JsonElement`s with a new `int` or `bool` works, because System.Text.Json writes a `JsonElement` as its raw value.

`AddFile` builds the file path inline, converting backslashes to forward slashes so that Windows-style device paths work on the host. `RemoveFile` and `SetFileDate` need exactly the same mapping. I am moving that one expression into a private `FilePath` helper that all three use, so the conversion cannot drift. `AddFile` keeps its behaviour and return value.

The edge cases are mostly about typos in tests. `File.Delete` says nothing when the file is missing. A `RemoveFile` with a misspelled path would then silently do nothing, and the test would probably pass for the wrong reason. I check for the file and throw `FileNotFoundException` with the path instead. `Directory.Delete` already throws for a missing folder, so `RemoveDevice` on an unknown id fails loudly without extra code. `File.SetLastWriteTime` throws for a missing file, which covers `SetFileDate`. `SetProperty` on an unknown id fails inside `Spec`, since the spec file cannot be read. Deleting a device folder recursively is fine here because everything lives under the temporary `Root` that `Dispose` removes anyway.

Two examples. Today, after `AddIPhone("b-iphone", serial: s)`, a call to `AddIPhone("b-iphone", locked: true)` rewrites the spec with `Locked` true and a new serial. With the change, `SetProperty("b-iphone", "Locked", true)` gives `Locked` true while `SerialNumber` stays `s`, `PowerLevel` stays 80 and the rest is unchanged. Likewise, with `AddFile("p", "DCIM/IMG_0001.JPG")` the reported date is 2024-05-01 12:00. After `SetFileDate("p", @"DCIM\IMG_0001.JPG", new DateTime(2024, 6, 1))` it is 2024-06-01, and the backslash path resolves to the same file.

Nothing that callers pass today changes meaning. `AddIPhone`, `AddDevice`, `SetSpec`, `Spec`, `AddFile` and `NewSerial` keep their signatures and results. Tests that pin the new behaviour should check a few things: that `SetProperty` keeps the serial, that a removed device no longer shows up in the service's device list, that a removed file drops out of a listing, and that a changed date is the one the service reports.

@@ -40,8 +40,19 @@
         return dir;
     }
 
+    /// <summary>Takes a device away, as if it were unplugged; its folder and files go with it.</summary>
+    public void RemoveDevice(string id) => Directory.Delete(Path.Combine(Root, id), true);
+
     public void SetSpec(string id, Dictionary<string, object> spec)
         => File.WriteAllText(Path.Combine(Root, id, "device.json"), JsonSerializer.Serialize(spec));
+
+    /// <summary>Changes one property of a device's spec and keeps the rest, serial included, as they are.</summary>
+    public void SetProperty(string id, string name, object value)
+    {
+        var spec = Spec(id);
+        spec[name] = value;
+        SetSpec(id, spec);
+    }
 
     public Dictionary<string, object> Spec(string id)
         => JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(Path.Combine(Root, id, "device.json")))!
@@ -50,12 +61,27 @@
     /// <summary>Writes a file into the device; its last-write time is what the device reports as its date.</summary>
     public string AddFile(string id, string relativePath, byte[]? bytes = null, DateTime? date = null)
     {
-        string file = Path.Combine(Root, id, relativePath.Replace('\\', '/'));
+        string file = FilePath(id, relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         File.WriteAllBytes(file, bytes ?? new byte[] { 1, 2, 3 });
         File.SetLastWriteTime(file, date ?? new DateTime(2024, 5, 1, 12, 0, 0));
         return file;
     }
+
+    /// <summary>Deletes a file from the device, as if it were removed on the phone.</summary>
+    public void RemoveFile(string id, string relativePath)
+    {
+        string file = FilePath(id, relativePath);
+        if (!File.Exists(file)) throw new FileNotFoundException("No such file on the test device.", file);
+        File.Delete(file);
+    }
+
+    /// <summary>Changes the date the device reports for a file, leaving its bytes alone.</summary>
+    public void SetFileDate(string id, string relativePath, DateTime date)
+        => File.SetLastWriteTime(FilePath(id, relativePath), date);
+
+    private string FilePath(string id, string relativePath)
+        => Path.Combine(Root, id, relativePath.Replace('\\', '/'));
 
     public static string NewSerial() => "SN" + Guid.NewGuid().ToString("N")[..12].ToUpperInvariant();
 
